When the popup's Product is replaced after its content is already showing, the whole customisation view goes blank and fades back in. The loading transition should play only for the first product, and later products should update the visible content without a flicker.

FadeOutShimmer treats every call as the end of the initial load. It begins by setting ContentStackLayout.Opacity to 0, then cross-fades from the placeholder over 500 ms in two halves, and the finished callback sets CustomisationShimmerLoader.IsVisible to false. That suits the first product. Since assigning Product is what starts the transition, a second product sends content that is already on screen back to transparent, and by then the shimmer is hidden, so nothing covers the gap.

Take a popup that has finished loading, with the content at opacity 1 and the loader invisible. If Product is now replaced, the present lines drop the content to 0 at once, the first half of the animation fades a loader nobody can see, and the content only comes back during the second half, so the user sees roughly 250 ms of blank popup. With a flag recording that the reveal has started, the same assignment returns before touching the opacity, and the content stays at 1.

I set the flag when the reveal starts rather than when it finishes. A second product arriving halfway through then lets the running fade carry on instead of resetting the content to 0 and starting again. Checking CustomisationShimmerLoader.IsVisible instead would miss that case, because the loader stays visible until the finished callback. Bringing the shimmer back for each new product is another option, but the product is already there by then, so it would only add a delay.

Playing the reveal once means a later product can no longer repair a fade that was cut short. The finished callback therefore also sets the content's opacity to 1, which is where a normal run ends anyway. A test should assign two products in a row and check that the second leaves the content's opacity alone, both after the fade and during it, and that the first still hides the loader.

@@ -2,7 +2,7 @@
  * Code-behind for a popup view that shows a product's customisation options. It exposes the
  * product, header details, dietary tags, sizing and special-instruction flags and ingredient
  * commands as one-way bindable properties for the XAML to bind to. Assigning Product runs a
- * callback that fades the shimmer loader out and the content stack in. A hosting view can also
+ * callback that fades the shimmer loader out and the content stack in, once. A hosting view can also
  * drive the header's opacity from a scroll offset or set it directly, and read the header's
  * current height.
  */
@@ -41,7 +41,8 @@
 
     /// <summary>
     /// The lambda passed after the null argument receives a tuple whose first item is the
-    /// component, and uses it to start the loading-to-content transition when Product is assigned.
+    /// component, and uses it to start the loading-to-content transition. Only the first product
+    /// assigned plays it; later ones leave the content on screen.
     /// </summary>
     public static readonly BindableProperty ProductProperty = BindablePropertyExtensions.CreateBindableProperty(
        (ProductCustomisationPopupComponent view) => view.Product, null, BindingMode.OneWay, null, 
@@ -235,11 +236,23 @@
     }
 
     /// <summary>
+    /// True from the moment the reveal starts, so that it is never replayed over visible content.
+    /// </summary>
+    private bool _hasStartedReveal;
+
+    /// <summary>
     /// Cross-fades from the loading placeholder to the real content as one 500 ms animation split
-    /// into two halves.
+    /// into two halves. Only the first call plays it.
     /// </summary>
     private void FadeOutShimmer()
     {
+        if (_hasStartedReveal)
+        {
+            return;
+        }
+
+        _hasStartedReveal = true;
+
         // The content is made visible at opacity 0 first, so it takes part in layout but can fade
         // in rather than appearing at once.
         ContentStackLayout.Opacity = 0;
@@ -259,6 +272,8 @@
             // Hiding the shimmer once it is fully transparent takes it out of layout, so an
             // invisible loader no longer occupies space in the popup.
             CustomisationShimmerLoader.IsVisible = false;
+            // The reveal is not replayed, so an interrupted fade must still end fully opaque.
+            ContentStackLayout.Opacity = 1;
         });
     }
 }
